Image data can carry trailing junk after the end of the actual picture, and only GIF files can be cleaned today. PNG and JPEG data with bytes after their end marker get no equivalent treatment. Callers also have no way to ask what kind of image a byte array holds, or which format an image was loaded from. The wanted outcome is one call that detects GIF, PNG or JPEG from the header and cleans the tail the right way for that format. Images built from bytes should also report their detected format.

The image base class has one helper that works on raw file bytes, `CleanGifImage`. It checks for a `GIF87a` or `GIF89a` header. It then walks backwards from the end of the array and zeroes every byte until it meets the last `';'`, which is the GIF trailer. Its comment says it needs at least 6 bytes, and that is true: it reads `bytes[0]` through `bytes[5]` with no length check. If no `';'` exists, it zeroes the whole array. No other format gets this treatment. A caller holding PNG or JPEG bytes with garbage appended, for example from a download that padded the buffer, cannot do anything with this class. That caller also cannot ask the class what the bytes are without copying the header checks.

I want to add three things. The first is a way to detect the format from the header. The second is per-format tail cleaning for PNG and JPEG. The third is a single entry point that picks the right cleaner. I also want images constructed from bytes to remember the detected format, so code that holds an `Image` can tell a PNG from a JPEG without keeping the original buffer.

The format needs a name callers can switch on, so I will add a small enum beside the class: `ImageFileFormat` with `Unknown`, `Gif`, `Png` and `Jpeg`. I avoid the plain name `ImageFormat` because the file imports both the PSM Graphics and Imaging namespaces. A collision there would be an awkward ambiguity for every user of this namespace.

Detection goes in `GetImageFormat(byte[] bytes)`. Unlike `CleanGifImage`, it must never index past the end. It returns `Unknown` for null and for arrays too short for the signature it is testing. GIF needs 6 bytes and the same test the existing method uses: `GIF8`, then `7` or `9`, then `a`. PNG needs the full 8-byte signature: 0x89, `PNG`, 0x0D, 0x0A, 0x1A, 0x0A. JPEG needs 3 bytes: 0xFF 0xD8 0xFF. Anything else is `Unknown`.

For PNG cleaning, the end of the image is the `IEND` chunk. It consists of a 4-byte length, the 4-byte type `IEND` and a 4-byte CRC. `CleanPngImage` scans backwards from `bytes.Length - 4` down to index 8, so the scan stays past the signature. It looks for the four type bytes. When it finds them at position j, it zeroes everything from j + 8 to the end. If the CRC itself is truncated, j + 8 is at or beyond the length and the inner loop simply does not run. For JPEG, the end is the EOI marker 0xFF 0xD9. `CleanJpegImage` scans backwards from `bytes.Length - 2` down to 2, skipping the SOI marker, and zeroes everything after the last EOI.

One design choice differs from the GIF method on purpose. If the PNG or JPEG terminator is missing, the new cleaners leave the array untouched instead of zeroing it. Zeroing a whole PNG because its tail was cut off turns a maybe-decodable file into certain garbage. For GIF the existing behaviour is documented and callers may depend on it, so I keep `CleanGifImage` exactly as it is, including its lack of a length check. Both new cleaners begin by calling `GetImageFormat`, so passing them the wrong kind of data, or a too-short array, is a no-op rather than an exception.

The entry point, `CleanImage(byte[] bytes)`, detects the format and dispatches. `Gif` goes to `CleanGifImage`, which is safe there because detection already confirmed at least 6 bytes. `Png` and `Jpeg` go to the new cleaners, and `Unknown` does nothing. It returns the detected format so a caller gets both answers from one call. I considered making `CreateImage(Context, int, byte[], string)` clean the bytes automatically. That would change what existing callers get, and it mutates an array the caller owns, so cleaning stays an explicit call.

For the stored format, the byte-array base constructor sets a new `format` field from `GetImageFormat(bytes)`. A read-only `Format` property exposes it, non-virtual like `Hash`. The other constructors build images from a size and colour, a character or a text string. They never set the field, so those images report `Unknown`, the enum's default. `ImageForPSM` probably chains to the byte-array base constructor when it loads from bytes; that still has to be checked. If it does not, its `Format` will read `Unknown` until it does.

A few examples make the behaviour concrete. Take a 100-byte PNG whose `IEND` type begins at index 80, with 12 bytes of junk after the CRC. Today nothing in this class touches it: `CleanGifImage` fails the header test and returns. With the new code, `CleanImage` returns `Png` and zeroes indices 88 through 99. Now take a 4-byte array. If it begins with `GIF8`, `CleanGifImage` still throws on `bytes[5]` as before. `CleanImage` returns `Unknown` and leaves all four bytes alone.

The GIF path through `CleanImage` gives the same result as calling `CleanGifImage` directly. A `GIF89a` file ending in `';'` followed by three junk bytes has those three bytes zeroed either way. A GIF with no `';'` at all is still fully zeroed, matching the existing comment. I will add a line to that comment pointing to the format-dispatching call so the two are found together.

Scanning backwards has one consequence worth stating: if the junk itself contains `IEND` or 0xFF 0xD9, the last occurrence wins. Junk before that occurrence then survives. This is the same trade-off the GIF method already makes with `';'`. It is the right default because it never destroys real image data.

Tests should pin down several cases. Each signature should be detected, including both GIF versions. An array one byte shorter than each signature should give `Unknown`, as should null. PNG junk after `IEND` plus its CRC should be zeroed, and an `IEND` whose CRC runs past the end should leave the array intact. JPEG bytes after the last 0xFF 0xD9 should be zeroed, and a PNG or JPEG with no terminator should be left unchanged. `CleanImage` on GIF input should match `CleanGifImage` byte for byte. Finally, an image created through the byte-array constructor should report the detected format, while an image created from size and colour should report `Unknown`.

@@ -6,12 +6,24 @@
 namespace iGraphics
 {
 	
+	/// <summary>
+	/// Image file format recognised from the first bytes of an image file.
+	/// </summary>
+	public enum ImageFileFormat
+	{
+		Unknown,
+		Gif,
+		Png,
+		Jpeg
+	}
+
 	public class Image : IDisposable
 	{
 		internal int id;
 		internal int count;
 		internal string hash;
 		internal bool dispose;
+		internal ImageFileFormat format;
 
 		public static Image CreateImage(Context ctx, int id, byte[] bytes, string hash)
 		{		
@@ -35,7 +47,8 @@
 
 		/// <summary>
 		/// For a GIF87a or GIF89a header, zeroes every byte after the last ';' in place. Needs at
-		/// least 6 bytes. If no ';' exists, every byte is zeroed.
+		/// least 6 bytes. If no ';' exists, every byte is zeroed. CleanImage picks this or the
+		/// PNG/JPEG variant from the detected header.
 		/// </summary>
 		public static void CleanGifImage(byte[] bytes)
 		{
@@ -55,6 +68,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Detects GIF, PNG or JPEG from the header. Returns Unknown for null or too short input.
+		/// </summary>
+		public static ImageFileFormat GetImageFormat(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return ImageFileFormat.Unknown;
+			}
+			if (bytes.Length >= 6 && bytes[0] == 'G' && bytes[1] == 'I' && bytes[2] == 'F' && bytes[3] == '8' && bytes[5] == 'a')
+			{
+				if (bytes[4] == '7' || bytes[4] == '9')
+				{
+					return ImageFileFormat.Gif;
+				}
+			}
+			if (bytes.Length >= 8 && bytes[0] == 0x89 && bytes[1] == 'P' && bytes[2] == 'N' && bytes[3] == 'G'
+				&& bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A)
+			{
+				return ImageFileFormat.Png;
+			}
+			if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+			{
+				return ImageFileFormat.Jpeg;
+			}
+			return ImageFileFormat.Unknown;
+		}
+
+		/// <summary>
+		/// For PNG data, zeroes every byte after the last IEND chunk and its CRC in place.
+		/// If no IEND exists, or the data is not PNG, nothing is changed.
+		/// </summary>
+		public static void CleanPngImage(byte[] bytes)
+		{
+			if (GetImageFormat(bytes) != ImageFileFormat.Png)
+			{
+				return;
+			}
+			for (int j = bytes.Length - 4; j >= 8; j--)
+			{
+				if (bytes[j] == 'I' && bytes[j + 1] == 'E' && bytes[j + 2] == 'N' && bytes[j + 3] == 'D')
+				{
+					for (int k = j + 8; k < bytes.Length; k++)
+					{
+						bytes[k] = 0;
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// For JPEG data, zeroes every byte after the last end-of-image marker in place.
+		/// If no marker exists, or the data is not JPEG, nothing is changed.
+		/// </summary>
+		public static void CleanJpegImage(byte[] bytes)
+		{
+			if (GetImageFormat(bytes) != ImageFileFormat.Jpeg)
+			{
+				return;
+			}
+			for (int j = bytes.Length - 2; j >= 2; j--)
+			{
+				if (bytes[j] == 0xFF && bytes[j + 1] == 0xD9)
+				{
+					for (int k = j + 2; k < bytes.Length; k++)
+					{
+						bytes[k] = 0;
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detects the format and cleans trailing bytes with the matching method. Returns the format.
+		/// </summary>
+		public static ImageFileFormat CleanImage(byte[] bytes)
+		{
+			ImageFileFormat format = GetImageFormat(bytes);
+			switch (format)
+			{
+			case ImageFileFormat.Gif:
+				CleanGifImage(bytes);
+				break;
+			case ImageFileFormat.Png:
+				CleanPngImage(bytes);
+				break;
+			case ImageFileFormat.Jpeg:
+				CleanJpegImage(bytes);
+				break;
+			}
+			return format;
+		}
+
 		internal Image() {
 		}
 
@@ -62,6 +170,7 @@
 		{
 			this.id = id;
 			this.hash = hash;
+			this.format = GetImageFormat(bytes);
 		}
 
 		internal Image(Context ctx, int id, int width, int height, int color, string hash)
@@ -133,5 +242,13 @@
 		{
 			get{ return hash; }
 		}
+
+		/// <summary>
+		/// Format detected from the bytes the image was created from; Unknown otherwise.
+		/// </summary>
+		public ImageFileFormat Format
+		{
+			get{ return format; }
+		}
 	}
 }
